The print pack keeps the chosen recipes in three lists that have to stay in step: the recipe objects, the offline data and the recipe numbers. Recipes can only be added or all cleared at once. To drop one recipe, or change the order the recipes print in, a caller has to edit all three public lists by hand, and missing one leaves every later index pointing at the wrong data. The pack should support removing a single recipe, by position or by recipe number, finding where a number is queued, and moving a recipe to another print position. All three lists must always change together.

Today the class has exactly two ways to change its contents. AddRecipe appends one entry to Recipes, OfflineRecipeData and RecipesToPrint together, and only when the number lies between 1 and 300. Reset clears all three lists. Everything else works through a shared index: SetOfflineRecipe writes into OfflineRecipeData at an index, and CurrentRecipeIdx is simply Recipes.Count - 1. The whole design depends on the three lists always having the same length and the same order.

The gap is everything between "add one" and "clear all". A print dialog usually lets the user drop a recipe they picked by mistake or change the print order. With the present class the only way to do that is to call RemoveAt or Insert on the three public lists from outside. Nothing stops a caller from removing from RecipesToPrint and forgetting OfflineRecipeData. After that, index 1 in one list means a different recipe than index 1 in another. The lists are public fields, so I can't make them private without breaking callers. What I can do is give the class operations that keep the lists aligned, so callers don't need to touch the lists one by one.

I'm adding four operations. The first looks up the position of a recipe number. RecipesToPrint already holds the numbers, so RecipesToPrint.IndexOf gives the first matching index, or -1 when the number isn't queued. The second removes by index, calling RemoveAt on all three lists. The third removes by recipe number: it uses the lookup, returns false and changes nothing if the number isn't in the pack, and otherwise removes that index and returns true. The fourth moves an entry from one index to another. It reads the three elements at the source index, removes them through the index removal, then inserts each at the target index.

One alternative the code suggests is merging the three lists into one list of a small record type. That would make misalignment impossible. But Recipes, OfflineRecipeData and RecipesToPrint are public fields that other code probably reads directly, and changing their shape would break those readers. Keeping the lists and making every change go through methods that touch all three is the compatible route. Another option was to make AddRecipe reject duplicate numbers. Nothing in the class says a recipe can't be printed twice, though, so I leave duplicates allowed. The lookup and removal by number therefore act on the first occurrence only, and the doc comments say so.

Edge cases. Removal by index relies on List.RemoveAt throwing ArgumentOutOfRangeException. Recipes is the first list touched, and the three lists have equal length, so a bad index throws before any list has changed. The move is more delicate. If I only removed and then let Insert throw on a bad target, the pack would already have lost an entry. So MoveRecipe checks both indexes against Count before doing anything, and throws ArgumentOutOfRangeException naming the bad parameter. That needs `using System;` at the top. Moving an index onto itself returns early. Once the source is removed, the list has Count - 1 entries, and Insert accepts positions up to that length, so any target from 0 to Count - 1 inserts correctly, including the last position.

Some comments need to change with this. The header says SetOfflineRecipe defaults to "the newest one", and the CurrentRecipeIdx summary says "Index of the newest recipe". After a move, the last entry isn't necessarily the most recently added one. CurrentRecipeIdx still returns Recipes.Count - 1, so its behaviour stays the same, but I'm rewording both comments to "the last one" or "the last recipe in the pack". The header also gets a sentence saying the new operations change all three lists together. The property names and the existing methods stay as they are, so current callers compile and behave exactly as before.

An example. Suppose a pack gets AddRecipe(5), AddRecipe(12) and AddRecipe(40), so RecipesToPrint is [5, 12, 40]. Today, removing 12 means the caller runs RemoveAt(1) on each list separately. With the new code, RemoveRecipe(12) returns true and leaves RecipesToPrint as [5, 40], with Recipes and OfflineRecipeData each down to two entries in the same order. RemoveRecipe(7) returns false and the lists keep their three entries. Starting again from [5, 12, 40], MoveRecipe(2, 0) gives [40, 5, 12], and the StepRecipe and RawRecipe that belonged to 40 are now at index 0 too. MoveRecipe(0, 3) throws and all three lists keep their three entries untouched.

Tests should cover these points. After any sequence of adds, removes and moves, all three lists must have the same length, and the element at each index must be the object that was added with that number. I can check this by keeping references from before the operation. IndexOfRecipe should return -1 on an empty pack and the first index when a number appears twice. RemoveRecipe on a duplicated number should remove only the first one. A move with either index out of range should throw and leave every list exactly as it was. Moving to the last index should put the entry at the end, and afterwards CurrentRecipeIdx should point at that moved entry.

@@ -1,9 +1,11 @@
 /*
  * Collects the recipes chosen for printing in three parallel lists. Recipes, OfflineRecipeData and
  * RecipesToPrint each gain one entry per accepted AddRecipe, so one index selects matching entries
- * in all three. SetOfflineRecipe fills the offline entry at an index, by default the newest one,
- * and Reset empties every list and clears both flags.
+ * in all three. RemoveRecipeAt, RemoveRecipe and MoveRecipe change all three lists together so
+ * that shared index keeps holding. SetOfflineRecipe fills the offline entry at an index, by
+ * default the last one, and Reset empties every list and clears both flags.
  */
+using System;
 using System.Collections.Generic;
 using BriveNix.BrasaTecRecipe;
 
@@ -39,7 +41,15 @@
         }
 
         /// <summary>
-        /// Index of the newest recipe, or -1 while the lists are empty.
+        /// Index of the first entry queued for RecipeNumber, or -1 when the number is not in the pack.
+        /// </summary>
+        public int IndexOfRecipe(int RecipeNumber)
+        {
+            return RecipesToPrint.IndexOf(RecipeNumber);
+        }
+
+        /// <summary>
+        /// Index of the last recipe in the pack, or -1 while the lists are empty.
         /// </summary>
         public int CurrentRecipeIdx { get { return Recipes.Count - 1; } }
 
@@ -74,7 +84,64 @@
 
         public int Count { get { return Recipes.Count; } }
 
+        /// <summary>
+        /// Removes the entry at RecipeIndex from all three lists so the remaining entries stay
+        /// aligned. Throws ArgumentOutOfRangeException for an index outside the pack.
+        /// </summary>
+        public void RemoveRecipeAt(int RecipeIndex)
+        {
+            Recipes.RemoveAt(RecipeIndex);
+            OfflineRecipeData.RemoveAt(RecipeIndex);
+            RecipesToPrint.RemoveAt(RecipeIndex);
+        }
+
+        /// <summary>
+        /// Removes the first entry queued for RecipeNumber. Returns false and changes nothing
+        /// when the number is not in the pack.
+        /// </summary>
+        public bool RemoveRecipe(int RecipeNumber)
+        {
+            int idx = IndexOfRecipe(RecipeNumber);
+            if (idx < 0)
+            {
+                return false;
+            }
+
+            RemoveRecipeAt(idx);
+            return true;
+        }
+
         public List<int> RecipesToPrint = new List<int>();
+
+        /// <summary>
+        /// Moves the entry at FromIndex to ToIndex in all three lists, shifting the entries in
+        /// between. Both indexes must lie inside the pack; nothing changes when either does not.
+        /// </summary>
+        public void MoveRecipe(int FromIndex, int ToIndex)
+        {
+            if (FromIndex < 0 || FromIndex >= Count)
+            {
+                throw new ArgumentOutOfRangeException("FromIndex");
+            }
+            if (ToIndex < 0 || ToIndex >= Count)
+            {
+                throw new ArgumentOutOfRangeException("ToIndex");
+            }
+            if (FromIndex == ToIndex)
+            {
+                return;
+            }
+
+            StepRecipe recipe = Recipes[FromIndex];
+            RawRecipe offline = OfflineRecipeData[FromIndex];
+            int number = RecipesToPrint[FromIndex];
+
+            RemoveRecipeAt(FromIndex);
+
+            Recipes.Insert(ToIndex, recipe);
+            OfflineRecipeData.Insert(ToIndex, offline);
+            RecipesToPrint.Insert(ToIndex, number);
+        }
 
         public void Reset()
         {
